The two account fields of the booking entry decide with a plain 'A' to 'z' range whether a typed character opens the account selection. That range also covers '[', '\', ']', '^', '_' and '`'. These symbols therefore open the dialog, and the field then drops them anyway. Umlauts and 'ß' fall outside the range and are silently discarded, so a search for "Ärzte" or "Übertrag" cannot be started from the keyboard. Any real letter should start the search and no symbol should. The rules for which characters each entry field accepts should be defined once rather than copied into every handler.

Today both `EingGgk_KeyPress` and `EingKto_KeyPress` run the same three steps one after another. First they mark Enter (`'\r'`) as handled. Next, when `e.KeyChar is >= 'A' and <= 'z'`, they mark the key handled and open `KtoSelDlg` through `_formOpener.ShowModalFormWithReturnValue`, passing the character as the search start. On OK they write the returned number into the field and then move the caret to the end. Last, they test the character against `(>= '!' and <= '/') or (>= ':' and <= '@') or (>= '[' and <= '`') or >= '{'` and, on a match, clear it to `'\0'` and mark it handled.

The weakness lies in the second step's range. In ASCII, 'A'–'Z' and 'a'–'z' are not adjacent: '[', '\', ']', '^', '_' and '`' sit between them. So typing '_' into `eingKto` opens the account dialog with "_" as its search start. If the user picks an account, its number replaces the field text. Only after that does the third step drop the '_' itself. The dialog opens for a character the field never intended to treat as a search key.

The opposite case is just as wrong. 'Ä', 'Ö', 'Ü', 'ä', 'ö', 'ü' and 'ß' all lie above '{'. They fail the letter test and hit the `>= '{'` arm of the drop filter. Typing 'Ü' into the contra-account field therefore does nothing visible. German account names start with umlauts often enough that this is a real gap in the search-by-letter feature.

The second problem is structural. The Enter swallowing appears five times, in the KeyPress handlers for `eingGgk`, `eingBlg`, `eingKto`, `eingText` and `eingSkonto`. The dialog-opening block and the character filter are copied verbatim between the two account handlers. The receipt handler repeats a slightly different filter. Fixing the range in one account handler and forgetting the other is exactly the kind of drift this layout invites, so I want the rules in one place.

I plan three small pieces. The first is one routine that applies the common KeyPress rule: Enter is marked handled and left alone, and any other character a given predicate rejects is cleared to `'\0'` and marked handled. The second is a set of predicates, one for account fields and one for the receipt field, plus a test for what starts the account search. The third is one method that opens `KtoSelDlg` for the typed letter and returns the chosen number as a `long?`, or null when the dialog is not closed with OK.

Each account handler then becomes simple. If the character does not start a search, it goes through the shared filter and the handler returns. Otherwise the handler opens the search, writes the number into its own field if there is one, and moves the caret to the end in the same try/catch as before.

I keep the field-specific part (setting `Text`, `SelectionLength` and `SelectionStart`) in each handler on purpose. Passing the field into a shared helper would mean committing to a concrete control type for `eingGgk` and `eingKto`. They are probably TextBox-derived, but nothing in these handlers pins that down. Returning the number and letting each handler touch its own control avoids the question entirely.

For the search test I use `char.IsLetter`. It accepts 'A'–'Z' and 'a'–'z' as before, rejects the six symbols between them, and accepts umlauts and 'ß'. It would also accept letters from other scripts. That seems right for a search start and harmless, because such a letter was previously dropped and now merely opens a dialog the user can cancel.

For what an account field lets through, I keep today's set exactly: everything up to and including space (control keys such as Backspace, plus space) and the digits '0'–'9'. I deliberately do not use `char.IsDigit`, because it would admit non-ASCII digits that the current `>= '{'` arm drops.

Example one: typing '_' into `eingKto`. Today the dialog opens with "_", and afterwards the character is cleared. With the new lines, `char.IsLetter('_')` is false, so `IsKontoZeichenErlaubt` is consulted. '_' is neither at most ' ' nor a digit, so it is cleared and marked handled, and no dialog appears.

Example two: typing 'Ä' into `eingGgk`. Today it matches `>= '{'` and vanishes. Now `char.IsLetter('Ä')` is true, the key is marked handled, and `KtoSelDlg` opens with "Ä". On OK the number replaces the field text and the caret moves to the end. On cancel only the caret moves, as it does today for a cancelled ASCII letter. Typing '7' still passes unchanged in both versions.

The receipt field must not change behaviour here; its accepted set may matter for how receipts are stored or exported. I restate its current complement exactly. It accepts everything up to ' ', '!'–'/', '0'–'9', 'A'–'Z' and 'a'–'z'. That is precisely what survives the present drop condition `(>= ':' and <= '@') or (>= '[' and <= '`') or >= '{'`, because all characters below ':' already pass. DEL (0x7F), which Ctrl+Backspace can produce, stays dropped in both the account and receipt fields, as it is today. `eingText` and `eingSkonto` pass an always-true predicate, so they still only swallow Enter.

One subtle point is Enter in the shared routine. Today Enter gets `Handled = true` but keeps its `KeyChar`, because `'\r'` matches none of the drop ranges. I return early for Enter so the character is not rewritten to `'\0'`. That keeps the event exactly as the KeyDown-driven flow sees it now.

The summary of `EingGgk_KeyPress` currently speaks of 'A' to 'z', and the file header speaks of filtering and letters. Both need rewording to say that any letter, umlauts included, starts the search and that the filters are shared. The comment on Enter being swallowed presumably because the KeyDown handlers act on it moves to the shared routine.

Tests should pin down a few cases for both account fields. '_', '[' and '`' must not invoke the form opener and must end with `KeyChar == '\0'`. 'Ä', 'ß' and 'm' must invoke it with the letter as search start. Digits, space and Backspace must stay untouched, and Enter must end handled with `'\r'` intact. For the receipt field, a table over 0x00–0xFF should compare the new predicate with the old drop condition, character for character.

@@ -4,9 +4,10 @@
  * `GridView_CellValueNeeded` sends each cell request to one of the three `Get…Value` methods. In
  * journal and account mode, those methods also set the cell's or row's read-only state. The key
  * handlers move focus between the input fields in the order `eingGgk`, `eingBlg`, `eingDat`,
- * `eingKto`, `eingText`, filter the characters each field accepts, and open `KtoSelDlg` when a
- * letter is typed into an account field. The Enter, Leave and button handlers keep `_lostFocus`
- * and the date field up to date, and the handler at the end flags asset accounts.
+ * `eingKto`, `eingText`, filter the characters each field accepts through shared helpers, and
+ * open `KtoSelDlg` when any letter, umlauts included, is typed into an account field. The Enter,
+ * Leave and button handlers keep `_lostFocus` and the date field up to date, and the handler at
+ * the end flags asset accounts.
  */
 using System;
 using System.ComponentModel;
@@ -476,100 +477,101 @@
         }
 
         /// <summary>
-        /// Enter is swallowed here, presumably because the KeyDown handlers act on it. A character
-        /// from 'A' to 'z' opens `KtoSelDlg` with that character as the search start, and on OK its
-        /// returned number replaces the field text.
+        /// Any letter, umlauts and 'ß' included, opens `KtoSelDlg` with that letter as the search
+        /// start, and on OK its returned number replaces the field text. Every other character goes
+        /// through the account-field filter, so only digits, space and control keys reach the field.
         /// </summary>
         private void EingGgk_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-
-            if (e.KeyChar is >= 'A' and <= 'z')
-            {
-                e.Handled = true;
-                var res = _formOpener.ShowModalFormWithReturnValue<KtoSelDlg, KtoSelDlg.KtoSelDlgArgs, long>(
-                    new KtoSelDlg.KtoSelDlgArgs(0, true, e.KeyChar.ToString()));
-                if (res.DialogResult == DialogResult.OK)
-                {
-                    eingGgk.Text = res.Data.ToString();
-                }
-
-                try
-                {
-                    // This puts the caret at the end of the text; any exception from setting the
-                    // selection is ignored.
-                    eingGgk.SelectionLength = 0;
-                    eingGgk.SelectionStart = eingGgk.TextLength;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            // Punctuation and symbols ('!'–'/', ':'–'@', '['–'`') and every character from '{'
-            // upward are dropped, so digits, space and control keys still reach the field.
-            if (e.KeyChar is (>= '!' and <= '/') or (>= ':' and <= '@') or (>= '[' and <= '`') or >= '{')
-            {
-                e.KeyChar = '\0';
-                e.Handled = true;
+            if (!IsKontoSuchZeichen(e.KeyChar))
+            {
+                FiltereZeichen(e, IsKontoZeichenErlaubt);
+                return;
+            }
+
+            var ktoNr = OeffneKontoSuche(e);
+            if (ktoNr.HasValue)
+            {
+                eingGgk.Text = ktoNr.Value.ToString();
+            }
+
+            try
+            {
+                // This puts the caret at the end of the text; any exception from setting the
+                // selection is ignored.
+                eingGgk.SelectionLength = 0;
+                eingGgk.SelectionStart = eingGgk.TextLength;
+            }
+            catch
+            {
+                // ignored
             }
         }
 
         private void EingBlg_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-
-            // Unlike the account fields, the receipt field keeps letters and '!'–'/' characters
-            // such as '-' and '/'. It drops ':'–'@', '['–'`' and everything from '{' upward.
-            if (e.KeyChar is (>= ':' and <= '@') or (>= '[' and <= '`') or >= '{')
-            {
-                e.KeyChar = '\0';
-                e.Handled = true;
-            }
-        }
+            FiltereZeichen(e, IsBelegZeichenErlaubt);
+        }
+
+        /// <summary>
+        /// Unlike the account fields, the receipt field keeps the ASCII letters and '!'–'/'
+        /// characters such as '-' and '/', besides control keys, space and digits. It drops
+        /// ':'–'@', '['–'`' and everything from '{' upward.
+        /// </summary>
+        private static bool IsBelegZeichenErlaubt(char c) =>
+            c <= ' ' || c is (>= '!' and <= '/') or (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 
         private void EingKto_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-
             // Behaves like the contra-account field: a letter opens `KtoSelDlg`, and the chosen
             // number replaces the account text.
-            if (e.KeyChar is >= 'A' and <= 'z')
-            {
-                e.Handled = true;
-                var res = _formOpener.ShowModalFormWithReturnValue<KtoSelDlg, KtoSelDlg.KtoSelDlgArgs, long>(
-                    new KtoSelDlg.KtoSelDlgArgs(0, true, e.KeyChar.ToString()));
-                if (res.DialogResult == DialogResult.OK)
-                {
-                    eingKto.Text = res.Data.ToString();
-                }
-
-                try
-                {
-                    eingKto.SelectionLength = 0;
-                    eingKto.SelectionStart = eingKto.TextLength;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            if (e.KeyChar is (>= '!' and <= '/') or (>= ':' and <= '@') or (>= '[' and <= '`') or >= '{')
-            {
-                e.KeyChar = '\0';
-                e.Handled = true;
-            }
+            if (!IsKontoSuchZeichen(e.KeyChar))
+            {
+                FiltereZeichen(e, IsKontoZeichenErlaubt);
+                return;
+            }
+
+            var ktoNr = OeffneKontoSuche(e);
+            if (ktoNr.HasValue)
+            {
+                eingKto.Text = ktoNr.Value.ToString();
+            }
+
+            try
+            {
+                eingKto.SelectionLength = 0;
+                eingKto.SelectionStart = eingKto.TextLength;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// A letter typed into an account field starts the account search. `char.IsLetter` covers
+        /// umlauts and 'ß' as well as 'A'–'Z' and 'a'–'z', but not the symbols '['–'`' that lie
+        /// between the two ASCII letter ranges.
+        /// </summary>
+        private static bool IsKontoSuchZeichen(char c) => char.IsLetter(c);
+
+        /// <summary>
+        /// Besides the letters that start the search, an account field accepts only control keys,
+        /// space and the digits '0'–'9'. Every other character is dropped.
+        /// </summary>
+        private static bool IsKontoZeichenErlaubt(char c) => c <= ' ' || c is >= '0' and <= '9';
+
+        /// <summary>
+        /// Opens `KtoSelDlg` with the typed letter as the search start. The letter itself is marked
+        /// handled so it does not reach the field. Returns the chosen account number when the
+        /// dialog closes with OK, otherwise null.
+        /// </summary>
+        private long? OeffneKontoSuche(KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            var res = _formOpener.ShowModalFormWithReturnValue<KtoSelDlg, KtoSelDlg.KtoSelDlgArgs, long>(
+                new KtoSelDlg.KtoSelDlgArgs(0, true, e.KeyChar.ToString()));
+            return res.DialogResult == DialogResult.OK ? (long?)res.Data : null;
         }
 
         /// <summary>
@@ -577,10 +579,7 @@
         /// </summary>
         private void EingText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
+            FiltereZeichen(e, _ => true);
         }
 
         /// <summary>
@@ -612,10 +611,29 @@
 
         private void EingSkonto_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FiltereZeichen(e, _ => true);
+        }
+
+        /// <summary>
+        /// Common rule of the entry fields' KeyPress handlers. Enter is swallowed, presumably
+        /// because the KeyDown handlers act on it, and keeps its character. Any other character
+        /// that `erlaubt` rejects is cleared and marked handled, so it never reaches the field.
+        /// </summary>
+        private static void FiltereZeichen(KeyPressEventArgs e, Func<char, bool> erlaubt)
+        {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (erlaubt(e.KeyChar))
+            {
+                return;
+            }
+
+            e.KeyChar = '\0';
+            e.Handled = true;
         }
 
         /// <summary>
